The dialog that lists units already present in the database makes the user tick "保留原数据" one row at a time. When a package overlaps heavily with existing data, for example on a re-import, keeping everything (or clearing a few wrong ticks) takes one click per unit. This is slow and easy to get wrong. The dialog should let the user tick every row, or clear every row, in one action next to the OK button. The result read after the dialog closes should work exactly as it does now.

The form takes a copy of the caller's table in `SetDataTable` and adds a `保留` boolean column, starting every row at false. It binds the copy to `gridControl1`. The only editable column is `保留`, shown with a `RepositoryItemCheckEdit`. The name and code columns have `AllowEdit = false`. When the dialog closes, `GetListCode` calls `gridView1.CloseEditor()` and walks the rows. It collects `code` for each row whose `保留` value is a bool and true. The only button is `btn确定`, docked to the bottom, with `DialogResult.OK`, and it is also the form's `AcceptButton`.

So the only way to change the selection is to click checkboxes one by one. With three existing units that is fine. With forty it is tedious. "Keep everything except two" is a common intent, and today it costs thirty-eight clicks. The reverse case also comes up: the user starts ticking, changes their mind, and wants a clean slate. Right now they have to find and untick every row they touched. The form's own job is to collect a per-row decision, and the tool is missing the two bulk operations such a decision needs.

I want two buttons, 全选 and 全不选, next to the existing OK button. They should not replace it or change how it closes the form. Both buttons go through one private helper that sets `保留` on every row of `dataTable` to a given value. The two click handlers differ only in the value they pass.

I considered two other approaches. One is a checkbox in the column header. A header checkbox needs custom drawing or a newer grid option that the file does not use anywhere. It is also less discoverable for the people who run this import. The other is a right-click context menu on the grid. It is equally hidden, and it needs a popup menu component the file does not otherwise touch. Two plain `SimpleButton`s use only what the file already creates. The intent is obvious from their captions.

The helper writes to the `DataTable` directly rather than through `gridView1.SetRowCellValue`. The grid is bound to that table, so changes to `DataRow` values raise the list-change notifications and the grid repaints. `GetListCode` also reads from the table, not the view. Writing to the same place it reads keeps one source of truth. Going through the view would also depend on visible row handles. If the user ever sorts or filters the grid, "every row" should still mean every row in the table, and looping over `dataTable.Rows` gives exactly that.

The helper calls `gridView1.CloseEditor()` before it touches the rows, for the same reason `GetListCode` does. If a checkbox editor is still active on some row, it holds a value that has not been posted yet. Clicking a button outside the grid normally moves focus and closes the editor anyway, so this is probably redundant in practice. Calling it explicitly means the editor's value is posted first and then overwritten by the loop. The editor cannot post after the loop and leave one row different from the rest. The helper also returns early when `dataTable` is null, as `GetListCode` does. This covers a form shown without `SetDataTable` having been assigned, where the buttons should do nothing rather than throw.

For layout, the OK button currently docks to the bottom and spans the whole width. I put the three buttons into a `PanelControl` docked to the bottom with a height of 32. Inside it, 全选 and 全不选 dock left and 确定 docks right, each 90 wide. WinForms docks controls in reverse z-order, so the control added last gets the outermost edge. I add 确定 first, then 全不选, then 全选, so 全选 sits at the far left with 全不选 beside it. A short comment records this, because the order looks arbitrary otherwise.

On the form itself, `this.Controls.Add(this.btn确定)` becomes `this.Controls.Add(this.panel按钮)`. It stays in the same position after the grid and the label. The grid stays the fill control and is still laid out last, so it takes whatever space the label and the panel leave.

`btn确定` keeps `DialogResult = DialogResult.OK` and stays the `AcceptButton`. Pressing Enter and clicking OK behave as before. The new buttons have no `DialogResult`, so clicking them does not close the form. That matters: a click on 全选 must only change ticks, never end the dialog.

A worked example: `SetDataTable` receives three rows with codes "A", "B" and "C". All three start with `保留` false. Today, to keep all three, the user ticks each one, and `GetListCode` then returns A, B, C. With the change, a single click on 全选 sets all three to true, and `GetListCode` returns A, B, C. If the user then unticks B by hand, the result is A, C. That shows the bulk action and single-row editing combine naturally.

A second example covers the open-editor case. The user ticks row B, leaving its editor active with true, and then clicks 全不选. The helper closes the editor, which posts true to B, and then sets all three rows to false. `GetListCode` then returns an empty list. Without the `CloseEditor` call the result would depend on when the grid posts the editor value, and B could end up true. With it, the outcome is deterministic.

Callers are unaffected. The main import code creates the form, assigns `SetDataTable`, and reads `GetListCode` twice. None of those members change their signature or behaviour. The existing test only checks that the shown form is a `RepetitionViewForm`, which stays true. The values set by the helper are plain `bool`, so the `is bool` test in `GetListCode` accepts them exactly as it accepts the initial false values.

I also correct the comments that the change would make incomplete. The file header should mention the two buttons. The summary on `InitializeComponent` currently says only that OK closes the dialog and that only `保留` is editable. It should also say that the new buttons tick or clear the column for every row. The label text stays as it is; it explains what ticking means, and that has not changed.

A test should pin down a few things. After `SetDataTable` with three rows and a simulated 全选 click, `GetListCode` returns all three codes in table order. After 全不选, it returns an empty list. Neither click changes the form's `DialogResult`. Clicking either button on a form without data does not throw. Since the click handlers are private, such a test would probably call `PerformClick` on the buttons, found through the form's controls.

@@ -1,7 +1,8 @@
 /*
  * Lists the units from an imported package that already exist and lets the user tick the ones
  * whose stored data should be kept. The caller assigns SetDataTable, which needs code and 申请单位全称
- * columns. After the dialog closes, GetListCode returns the codes of the ticked rows.
+ * columns. The 全选 and 全不选 buttons tick or clear every row at once. After the dialog closes,
+ * GetListCode returns the codes of the ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         GridView gridView1;
         LabelControl labelControl提示;
         SimpleButton btn确定;
+        SimpleButton btn全选;
+        SimpleButton btn全不选;
+        PanelControl panel按钮;
 
         public RepetitionViewForm()
         {
@@ -83,8 +87,37 @@
         }
 
         /// <summary>
-        /// The OK button closes the dialog with DialogResult.OK, and only the 保留 column can be
-        /// edited.
+        /// 把所有行的“保留”设为同一个值。
+        /// </summary>
+        void Set全部保留(bool value)
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+            // Closes an open checkbox editor first, otherwise it could post its own value back
+            // over the row after the loop.
+            gridView1.CloseEditor();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                row["保留"] = value;
+            }
+        }
+
+        void btn全选_Click(object sender, EventArgs e)
+        {
+            Set全部保留(true);
+        }
+
+        void btn全不选_Click(object sender, EventArgs e)
+        {
+            Set全部保留(false);
+        }
+
+        /// <summary>
+        /// The OK button closes the dialog with DialogResult.OK, the 全选 and 全不选 buttons tick or
+        /// clear the 保留 column of every row without closing the dialog, and only the 保留 column
+        /// can be edited in the grid.
         /// </summary>
         void InitializeComponent()
         {
@@ -92,6 +125,9 @@
             this.gridView1 = new GridView();
             this.labelControl提示 = new LabelControl();
             this.btn确定 = new SimpleButton();
+            this.btn全选 = new SimpleButton();
+            this.btn全不选 = new SimpleButton();
+            this.panel按钮 = new PanelControl();
             GridColumn column保留 = new GridColumn();
             GridColumn column名称 = new GridColumn();
             GridColumn column代码 = new GridColumn();
@@ -122,14 +158,29 @@
             this.labelControl提示.AutoSizeMode = LabelAutoSizeMode.None;
             this.labelControl提示.Size = new Size(560, 40);
             this.labelControl提示.Text = "以下单位已存在。未勾选的单位将被数据包中的数据覆盖，勾选“保留原数据”的单位不导入。";
-            this.btn确定.Dock = DockStyle.Bottom;
+            this.btn全选.Dock = DockStyle.Left;
+            this.btn全选.Width = 90;
+            this.btn全选.Text = "全选";
+            this.btn全选.Click += new EventHandler(this.btn全选_Click);
+            this.btn全不选.Dock = DockStyle.Left;
+            this.btn全不选.Width = 90;
+            this.btn全不选.Text = "全不选";
+            this.btn全不选.Click += new EventHandler(this.btn全不选_Click);
+            this.btn确定.Dock = DockStyle.Right;
+            this.btn确定.Width = 90;
             this.btn确定.Text = "确定";
             this.btn确定.DialogResult = DialogResult.OK;
             this.AcceptButton = this.btn确定;
+            // Controls added later dock first, so 全选 ends up at the far left.
+            this.panel按钮.Controls.Add(this.btn确定);
+            this.panel按钮.Controls.Add(this.btn全不选);
+            this.panel按钮.Controls.Add(this.btn全选);
+            this.panel按钮.Dock = DockStyle.Bottom;
+            this.panel按钮.Height = 32;
             this.ClientSize = new Size(560, 360);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.labelControl提示);
-            this.Controls.Add(this.btn确定);
+            this.Controls.Add(this.panel按钮);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "已存在的单位";
             this.ResumeLayout(false);
